The word analysis page takes its preferences from Settings when it opens and never looks again. If the reader changes one on another page and comes back, the page still shows the word under the old choices until it is closed and reopened.

On return, the page should take over whatever changed in the meantime. If the change can affect the word's analysis, it should load the same word again, with its open panels closed and its reference counters back at the start. If nothing changed, it should not reload, and choices made on the page itself should stay.

The constructor reads its preferences from Settings one after another: the text of `xUsrNam`, the two `Op43` options, `OpshwLTRsAna`, `ShwCpyB4Cpy`, the date that goes into both `datA` and `datB`, and `UsrAllowAnimiBegin`. `anaStep` is read even earlier, in a field initializer. The comment above `UsrTypX` says it outright: values read this way do not follow later Settings changes unless a field is reassigned. In `OnAppearing`, the lines around the title and the connectivity subscription reassign none of them.

That would be harmless if the page were always thrown away before the reader could change a preference. It is not. The pages that open it push it modally, and a reference list opened over a word can push a further word page on top. A covered page stays alive and appears again later, still holding the values from the day it was built.

Take `svSYS_op43vs1op1vt2` at 1 when the page opens, changed to 2 elsewhere while the page is covered. Under the present lines `Op43vs1op1vt2` is still 1 on return and nothing asks for the word again, so the reader sees a result computed for an option that is no longer chosen. Opening the same word afresh would use 2, so two pages for one word can disagree.

The obvious fix is to repeat the constructor's assignments in `OnAppearing`. I don't want that, because it treats Settings as always right. These are properties the page can change itself, and I can't assume every such change is also saved. A blind copy would discard a choice the reader made here merely because another page was opened and closed over it.

So the question I ask on return is not "what does Settings say" but "what has changed in Settings since this page last looked". For that the page has to remember its last reading. I keep it as one small object, `PageSettings`, holding the eight values, with a `Read` method that fills it. The field `_seenSettings` holds the latest reading, and `RefreshFromSettings` compares it with a new one and then replaces it.

A change event or a static "dirty" flag would be the alternative. A flag fails as soon as two word pages are stacked: the upper one would clear it and the lower one would never learn of the change. A reading per page instance has no such problem, since each page compares against what it took over itself. An event would need every place that writes a setting to raise it, which is far more than this page should demand.

The values fall into two groups. The name text, the copy flag and the animation flag only concern how the page presents itself, so taking them over is enough. `anaStep`, the two `Op43` options, `OpshwLTRsAna` and the date probably feed the word's data, so a change there also calls for `GetWordData`. I count the date and `anaStep` in that group by inference; if one of them turns out not to matter, the cost is one unneeded load rather than a wrong result.

For the second group I add one more condition: the new setting must also differ from what the page currently holds. Suppose the reader switches `Op43vs1op1vt2` from 1 to 2 on this page and the page saves it. On the next appearance the last reading says 1 and Settings says 2, but the page already works with 2, so no reload is due. If the choice is not saved, both readings say 1, nothing counts as changed, and the page keeps its 2. The comparison uses the fields such as `_op43vs1op1vt2`, which are presumably what the properties store into.

Several options may change during one absence. `TakeOverWordSettings` therefore collects the answer in a single boolean and `RefreshFromSettings` loads once at the end, after every value is in place. Loading inside each branch would start overlapping loads, the first of them with half the options still old.

A reload should not leave panels from the previous result open. The constructor already puts both reference counters at 1 and every show flag at false before its first load, so I move those assignments into `ResetShownState` and call it from both places. In the constructor the call sits exactly where the assignments were, between the copy flag and the dates, so the setters still run in the same order. When only a presentation value changes, the open panels are left alone.

The order on return matters too. When the page first opens, the word load is started in the constructor, before `OnAppearing` prepares the picker. I place the refresh right after the connectivity subscription and before the picker block, so a reload follows the same sequence. On the very first appearance the comparison normally finds no difference, because the constructor has just taken its reading, and no second load starts.

Two values stay out on purpose. `_curWOxR` also starts from Settings, but the word on this page is the one its caller passed in or the reader moved to; another word page may well have stored a different one, and copying it would swap the word under the reader. `UsrTypX` describes the user rather than a viewing preference, so it keeps its value from construction. There is also a parameterless constructor, and `_seenSettings` has an initializer so that a page built that way has a reading to compare with as well.

What I still have to check is `GetWordData` itself: that it is safe to call again on a live page, and what happens if the first load is still running when the page reappears. Since the page has commands for moving to the next and previous entry, it probably copes with repeated calls already. The property setters should also be looked at, in case one of them starts a load on its own. The constructor's signature is untouched, so every page that passes a word index works as before.

Tests should open a word, cover the page, change `svSYS_op43vs1op1vt2` and uncover it, then expect the new option, the same word and closed panels. A second case uncovers the page with nothing changed and expects no new load and open panels still open. A third sets an option on the page without saving it and expects it to survive the round trip. A fourth changes only `svSYS_ShwCpyB4Cpy` and expects the flag to follow without a reload.

@@ -3,9 +3,11 @@
  * its constructor. The constructor builds the compiled XAML and gives five list views their item
  * templates. It then creates commands that each forward to a TouchCommand_ method, makes the page
  * its own binding context, and seeds display state from Settings. It ends by calling GetWordData.
- * OnAppearing sets the title, subscribes to connectivity changes and refills the letter-scope
- * picker, and OnDisappearing removes that subscription. Many fields copy Settings values once,
- * when the page object is created.
+ * OnAppearing sets the title, subscribes to connectivity changes, takes over Settings values that
+ * changed while the page was covered and refills the letter-scope picker, and OnDisappearing
+ * removes that subscription. Many fields copy Settings values when the page object is created.
+ * Those listed in PageSettings are compared again on each appearance, and the word is loaded
+ * again when one that its analysis may depend on has changed.
  */
 using MvvmHelpers;
 using System;
@@ -33,7 +35,8 @@
         readonly HttpClient httpClient = new HttpClient();
         /// <summary>
         /// Field initializers like this read Settings only once, at construction, so later Settings
-        /// changes are not seen unless a field is reassigned.
+        /// changes are not seen unless a field is reassigned. RefreshFromSettings does that for the
+        /// values in PageSettings; this one keeps its value for the life of the page.
         /// </summary>
         public int UsrTypX = Settings.svSYS_UsrTyp;
         int anaStep = Settings.svSYS_CurAnaStep;
@@ -47,7 +50,7 @@
         string strE = "-";
         /// <summary>
         /// Both date fields stay empty until the constructor copies the same selected date into
-        /// each.
+        /// each. A date selected while the page was covered is copied into both on return.
         /// </summary>
         string datA = "";
         string datB = "";
@@ -84,8 +87,9 @@
         int _fontOpcX100X = 100;
 
         /// <summary>
-        /// The constructor repeats this conversion through the UsrAllowAnimiBegin property, so both
-        /// paths start from the same Settings value.
+        /// PageSettings.Read makes the same conversion, and the constructor assigns its result
+        /// through the UsrAllowAnimiBegin property, so both paths start from the same Settings
+        /// value.
         /// </summary>
         bool _usrAllowAnimiBegin = Convert.ToBoolean(Settings.svSYS_UsrAllowAnimiBegin);
 
@@ -122,6 +126,12 @@
         int _curWOxR = Settings.svSYS_CurWOxR;
 
         /// <summary>
+        /// The Settings values as this page last read them. It is filled here as well as in the
+        /// constructor below, so that every way of creating the page has a reading to compare with.
+        /// </summary>
+        PageSettings _seenSettings = PageSettings.Read();
+
+        /// <summary>
         /// These fields have no initializers, so they start at the C# defaults of 0 or false.
         /// </summary>
         int _INTX_A, _INTX_B, _INTX_C, _INTX_D, _INTX_E, _INTX_F, _INTX_G, _INTX_H, _INTX_I;
@@ -136,6 +146,38 @@
         /// All four dimensions start at 0.0 here.
         /// </summary>
         double _screenWidth, _screenHeight, SWidth, SHeight;
+
+        /// <summary>
+        /// One reading of the Settings values that the page follows while it is open. The current
+        /// word index is left out on purpose, because the word belongs to the page and another
+        /// page may have stored a different one.
+        /// </summary>
+        sealed class PageSettings
+        {
+            public int AnaStep { get; private set; }
+            public string AnaStepNam { get; private set; }
+            public int Op43vs1op0vt2 { get; private set; }
+            public int Op43vs1op1vt2 { get; private set; }
+            public int OpshwLTRsAna { get; private set; }
+            public bool ShwCpyB4Cpy { get; private set; }
+            public string DatSlct { get; private set; }
+            public bool UsrAllowAnimiBegin { get; private set; }
+
+            public static PageSettings Read()
+            {
+                return new PageSettings
+                {
+                    AnaStep = Settings.svSYS_CurAnaStep,
+                    AnaStepNam = Settings.svSYS_CurAnaStepNam,
+                    Op43vs1op0vt2 = Settings.svSYS_op43vs1op0vt2,
+                    Op43vs1op1vt2 = Settings.svSYS_op43vs1op1vt2,
+                    OpshwLTRsAna = Settings.svSYS_shwLTRsAna,
+                    ShwCpyB4Cpy = Settings.svSYS_ShwCpyB4Cpy,
+                    DatSlct = Settings.svSYS_DatSlct,
+                    UsrAllowAnimiBegin = Convert.ToBoolean(Settings.svSYS_UsrAllowAnimiBegin)
+                };
+            }
+        }
 
         /// <summary>
         /// The commands are public properties so that XAML bindings can reach them once
@@ -209,12 +251,31 @@
             // This is assigned after every command exists, so the bindings find non-null commands
             // when they are first applied.
             BindingContext = this;
-            xUsrNam.Text = Settings.svSYS_CurAnaStepNam;
-            Op43vs1op0vt2 = Settings.svSYS_op43vs1op0vt2;
-            Op43vs1op1vt2 = Settings.svSYS_op43vs1op1vt2;
-            OpshwLTRsAna = Settings.svSYS_shwLTRsAna;
-            ShwCpyB4Cpy = Settings.svSYS_ShwCpyB4Cpy;
-            // Both reference counters start at 1, and every show flag below starts false.
+            // The reading is kept, so that OnAppearing can tell which values changed afterwards.
+            _seenSettings = PageSettings.Read();
+            anaStep = _seenSettings.AnaStep;
+            xUsrNam.Text = _seenSettings.AnaStepNam;
+            Op43vs1op0vt2 = _seenSettings.Op43vs1op0vt2;
+            Op43vs1op1vt2 = _seenSettings.Op43vs1op1vt2;
+            OpshwLTRsAna = _seenSettings.OpshwLTRsAna;
+            ShwCpyB4Cpy = _seenSettings.ShwCpyB4Cpy;
+            ResetShownState();
+            datA = _seenSettings.DatSlct;
+            datB = _seenSettings.DatSlct;
+            UsrAllowAnimiBegin = _seenSettings.UsrAllowAnimiBegin;
+
+            // The caller's word index is assigned only after all the Settings-derived state above
+            // is in place, and GetWordData is called right after it.
+            CurWOxR = wordx;
+            GetWordData();
+        }
+
+        /// <summary>
+        /// Puts the page in the state it has before a word is first loaded. Both reference counters
+        /// start at 1, and every show flag starts false.
+        /// </summary>
+        void ResetShownState()
+        {
             CurRefPub = 1;
             CurRefSp = 1;
             AyaTextShw = false;
@@ -224,14 +285,6 @@
             ShwPgInfo2List = false;
             ShwPgMoreInfo = false;
             ShwPgMoreInfoShose = false;
-            datA = Settings.svSYS_DatSlct;
-            datB = Settings.svSYS_DatSlct;
-            UsrAllowAnimiBegin = Convert.ToBoolean(Settings.svSYS_UsrAllowAnimiBegin);
-
-            // The caller's word index is assigned only after all the Settings-derived state above
-            // is in place, and GetWordData is called right after it.
-            CurWOxR = wordx;
-            GetWordData();
         }
 
         protected override void OnAppearing()
@@ -241,6 +294,9 @@
             PgShwNam = "تحليل كلمة";
             // The handler is added on every appearance and removed in OnDisappearing.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // This runs before the picker setup, so a reload comes in the same order as when the
+            // page first opens. On the first appearance there is normally nothing to take over.
+            RefreshFromSettings();
             // Picker setup sits inside a try whose catch ignores any exception, so a failure here
             // leaves the picker as it was without stopping the page.
             try
@@ -258,6 +314,72 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Takes over the Settings values that changed since the page last read them, and loads the
+        /// current word again if its analysis may depend on one of them.
+        /// </summary>
+        void RefreshFromSettings()
+        {
+            PageSettings seen = _seenSettings;
+            PageSettings now = PageSettings.Read();
+            _seenSettings = now;
+
+            TakeOverDisplaySettings(seen, now);
+            // All values are in place before the single load starts, however many have changed.
+            if (TakeOverWordSettings(seen, now))
+            {
+                ResetShownState();
+                GetWordData();
+            }
+        }
+
+        /// <summary>
+        /// Handles the values that only concern how the page presents itself.
+        /// </summary>
+        void TakeOverDisplaySettings(PageSettings seen, PageSettings now)
+        {
+            if (now.AnaStepNam != seen.AnaStepNam) { xUsrNam.Text = now.AnaStepNam; }
+            if (now.ShwCpyB4Cpy != seen.ShwCpyB4Cpy) { ShwCpyB4Cpy = now.ShwCpyB4Cpy; }
+            if (now.UsrAllowAnimiBegin != seen.UsrAllowAnimiBegin) { UsrAllowAnimiBegin = now.UsrAllowAnimiBegin; }
+        }
+
+        /// <summary>
+        /// Handles the values that the word's analysis may depend on, and returns true when at
+        /// least one was taken over. A setting that did not change leaves the page's own choice
+        /// alone, and one that the page already holds needs no reload.
+        /// </summary>
+        bool TakeOverWordSettings(PageSettings seen, PageSettings now)
+        {
+            bool reload = false;
+            if (now.AnaStep != seen.AnaStep && now.AnaStep != anaStep)
+            {
+                anaStep = now.AnaStep;
+                reload = true;
+            }
+            if (now.Op43vs1op0vt2 != seen.Op43vs1op0vt2 && now.Op43vs1op0vt2 != _op43vs1op0vt2)
+            {
+                Op43vs1op0vt2 = now.Op43vs1op0vt2;
+                reload = true;
+            }
+            if (now.Op43vs1op1vt2 != seen.Op43vs1op1vt2 && now.Op43vs1op1vt2 != _op43vs1op1vt2)
+            {
+                Op43vs1op1vt2 = now.Op43vs1op1vt2;
+                reload = true;
+            }
+            if (now.OpshwLTRsAna != seen.OpshwLTRsAna && now.OpshwLTRsAna != _opshwLTRsAna)
+            {
+                OpshwLTRsAna = now.OpshwLTRsAna;
+                reload = true;
+            }
+            if (now.DatSlct != seen.DatSlct && (now.DatSlct != datA || now.DatSlct != datB))
+            {
+                datA = now.DatSlct;
+                datB = now.DatSlct;
+                reload = true;
+            }
+            return reload;
+        }
+
         protected override void OnDisappearing()
         {
             // Unsubscribing here balances the subscription made in OnAppearing. Without it, each
